The normalizer copies each HYDRA sensor id straight into the catalog. If HYDRA repeats an id, for example the same sensor reported for two GPUs, the catalog ends up with two descriptors that share one id. Anything downstream that keys sensors by id then merges or overwrites them.

The catalog should always carry distinct sensor ids. The first sensor with a repeated id keeps it unchanged. Each later one gets a predictable, stable variant that cannot collide with any other id in the same payload. Sensors without an id must still be rejected as malformed, as they are today.

Today `Normalize` keeps up to `Protocol.MaximumSensors` sensors and builds one `SensorDescriptor` per kept sensor. The id is taken as `sensor.Id ?? throw new JsonException("A HYDRA sensor has no id.")` and the name falls back to that id. Nothing checks whether two kept sensors carry the same id. The header comment only promises that each sensor becomes a descriptor and a reading at its list position, so the catalog passes duplicates through silently.

The index already keeps readings apart, because `SensorReading` is tied to the list position. The id is the part a consumer most likely uses to remember a sensor across catalogs, so two sensors under one id are indistinguishable to it. Take ids `["cpu.temp", "cpu.temp", "gpu.load"]`. Today the descriptors get the ids `cpu.temp`, `cpu.temp` and `gpu.load`. Once this is done they should get `cpu.temp`, `cpu.temp#2` and `gpu.load`.

I considered rejecting duplicates with a `JsonException`, the way a missing id is rejected. That would drop the whole snapshot because of one ambiguous sensor, which is worse than keeping everything under distinct ids. I also considered dropping the later duplicates. That throws away real readings and breaks the link between HYDRA's list position and the descriptor index that the rest of the method relies on. Renaming keeps every sensor, every position and every reading.

The renaming has to be deterministic, because the catalog signature is a SHA-256 over the serialized catalog. The same payload must keep producing the same signature, or consumers would see a new catalog on every poll. So the rule depends only on the ids in list order. The first occurrence keeps its id. Each later occurrence gets the id, then `#`, then the lowest number from 2 upward that is not already taken.

"Already taken" has to include every original id in the kept list, not only those seen so far. Otherwise a payload such as `["a", "a", "a#2"]` would rename the second sensor to `a#2`, and the third, which really is called `a#2`, would then collide. I therefore seed a `taken` set with all original ids before renaming. That payload then becomes `a`, `a#3`, `a#2`: the genuine `a#2` keeps its id and the duplicate skips past it. Every generated candidate also goes into `taken`, so three or more repeats get `#2`, `#3` and so on without clashing with each other. A separate `seen` set tracks first occurrences, so only genuine repeats are renamed. Comparison is ordinal, which matches how the ids end up serialized and hashed. Ids that differ only in case count as distinct, as they do today.

I put this in a private static helper that takes the kept `PayloadSensor` array and returns one id per position. The missing-id check moves into that helper with the same exception type and the same message. A payload like `{"sensors":[{}]}` still throws `JsonException`, as the existing test expects. The check simply fires while the ids are collected rather than inside the descriptor projection. The `#` separator becomes a named constant next to `Options`, so the rule is spelled out in one place.

The descriptor's name fallback now uses the assigned id instead of the raw one. Two unnamed duplicates then also show up under different names, which is the point of the change. Sensors that have a name keep it untouched. Group, unit, decimals and every reading are unaffected. Only the kept sensors take part, so duplicates beyond the truncation limit change nothing, and `SensorsTruncated` and the raw sensor count passed to `HydraSnapshotMetadata` stay as they are.

Callers notice two things for payloads that contain repeated ids: the affected descriptor ids change, and with them the catalog signature. Payloads with distinct ids serialize exactly as before, so their signatures do not move. The header comment needs a sentence stating the uniqueness rule, because its current claim no longer tells the whole story.

Tests should pin down several cases. A plain duplicate pair gives `x` and `x#2`. A triple gives `x`, `x#2` and `x#3`. The `["a", "a", "a#2"]` case gives `a`, `a#3`, `a#2`. An unnamed duplicate gets its new id as its name. A payload without duplicates keeps the same signature as before. Normalizing the same duplicate-bearing payload twice yields identical signatures. The existing missing-id case must keep throwing `JsonException`.

@@ -9,7 +9,10 @@
  *   sensors: [{id, group, name, unit, decimals, value, valid, stale, ageMs}]
  * Each sensor becomes a descriptor and a reading at its list position; at most Protocol.MaximumSensors
  * are kept and SensorsTruncated tells when more came. A reading is valid when its value is finite
- * and valid is not false. The catalog signature is the uppercase hex SHA-256 of the catalog
+ * and valid is not false. Sensor ids are unique in the catalog: the first kept sensor keeps a
+ * repeated id, and each later one gets the id followed by '#' and the lowest number from 2 up that
+ * no other kept sensor uses as its id; an unnamed sensor is named after its catalog id.
+ * The catalog signature is the uppercase hex SHA-256 of the catalog
  * serialized with the protocol's JSON options, as the augmenters compute it. Malformed JSON throws
  * JsonException.
  */
@@ -28,6 +31,7 @@
 public sealed class HydraSnapshotNormalizer
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+    private const char DuplicateIdSeparator = '#';
 
     public NormalizedSnapshot Normalize(string json)
     {
@@ -35,9 +39,10 @@
                       throw new JsonException("HYDRA telemetry payload is empty.");
         var sensors = payload.Sensors ?? [];
         var kept = sensors.Take(Protocol.MaximumSensors).ToArray();
+        var ids = AssignUniqueIds(kept);
         var descriptors = kept.Select((sensor, index) => new SensorDescriptor(
-            index, sensor.Id ?? throw new JsonException("A HYDRA sensor has no id."), sensor.Group ?? "",
-            sensor.Name ?? sensor.Id, sensor.Unit ?? "", sensor.Decimals)).ToArray();
+            index, ids[index], sensor.Group ?? "",
+            sensor.Name ?? ids[index], sensor.Unit ?? "", sensor.Decimals)).ToArray();
         var readings = kept.Select((sensor, index) =>
         {
             var valid = sensor.Valid != false && sensor.Value is { } value && double.IsFinite(value);
@@ -59,6 +64,41 @@
             new HydraSnapshotMetadata(payload.Source ?? schema, payload.AllGpus, payload.SensorCount,
                 sensors.Length, payload.Gpus ?? [], state),
             SensorsTruncated: sensors.Length > kept.Length);
+    }
+
+    /// <summary>
+    /// Returns the catalog id of each sensor in list order. The first sensor with a given id keeps
+    /// it; each later one gets the id, the separator and the lowest number from 2 up that is not
+    /// already an original or assigned id, so the result is stable for a given payload.
+    /// </summary>
+    private static string[] AssignUniqueIds(PayloadSensor[] sensors)
+    {
+        var ids = new string[sensors.Length];
+        for (var index = 0; index < sensors.Length; index++)
+        {
+            ids[index] = sensors[index].Id ?? throw new JsonException("A HYDRA sensor has no id.");
+        }
+
+        var taken = new HashSet<string>(ids, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < ids.Length; index++)
+        {
+            if (seen.Add(ids[index]))
+            {
+                continue;
+            }
+
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{ids[index]}{DuplicateIdSeparator}{suffix++}";
+            } while (!taken.Add(candidate));
+
+            ids[index] = candidate;
+        }
+
+        return ids;
     }
 
     private sealed record Payload(
